The folder picker opens every folder under the news folder before the dialog appears. On a large or deep hierarchy this is slow, and every folder stays open as a COM object for as long as the dialog is shown. One subfolder that cannot be read, such as an inaccessible branch, stops the whole prompt with the misleading "no news folder" message.

A second prompt on the same form also shows the previous tree again, and its nodes point at folders that have already been released.

The picker should read each level only when the user expands it. A branch that cannot be read should be left empty instead of ending the prompt. Each prompt should start from an empty tree.

PromptForFolder opens the news folder by ID and hands it to AddFolder. AddFolder adds the folder to the folders list, makes a node tagged with it, and then walks folder.Folders with GetFirst and GetNext, calling itself for every child. By the time ShowDialog runs, every folder in the subtree is open. Each one is listed in folders so that the finally block can release it. Take a news folder with three subfolders that each hold ten more. That is 34 MAPIFolder objects and 34 Folders collections touched before the user sees anything, although usually only one branch is ever looked at.

The eager walk also causes the failure mode. AddFolder has no error handling of its own, so an exception from any descendant's Folders, Name or GetNext goes up through every recursion level into the catch in PromptForFolder. That catch logs the error and shows "NoNewsFolder". The comment there says this path is meant for stored IDs that no longer name a folder, but today a single unreadable leaf three levels down gives the same message, and the user cannot pick anything at all.

There is a third, quieter problem. The first line of PromptForFolder resets picked so that a second prompt on the same form behaves. The comment there says plainly that the form may be prompted again. But the finally block never empties treeFolders. A second call adds a second root beside the first, and the first root's nodes still carry Tags whose COM objects the previous finally has released. If the user selects one of those and presses OK, btnOk_Click reads DefaultItemType on a released object and throws inside a click handler.

My plan is to load lazily. A node is built from a folder, and if that folder has subfolders the node gets a single placeholder child so the tree draws an expand sign. When the node is about to expand, the placeholder is replaced by the real children, built the same way. I will split the old AddFolder into four parts. CreateNode lists and tags the folder and adds the placeholder. HasSubfolders asks Folders.Count and releases the collection. LoadChildren replaces the placeholder with the real children. A BeforeExpand handler calls LoadChildren. The handler has to be wired in InitializeComponent next to the existing AfterSelect wiring.

The code itself suggests another way: keep the recursion but wrap each child in its own try/catch. That fixes the failure mode but not the cost. It still opens the whole hierarchy up front and still holds every folder for the life of the dialog. A cap on depth would keep the recursion too, but it would hide deep folders that the user may well want. Lazy loading fixes both problems and keeps the old release contract: anything opened goes into folders, and the finally block releases all of it except picked.

A placeholder has to be told apart from a real child without trusting its text. I will give it a null Tag, and HasPlaceholder will check for a node with exactly one child whose Tag is null. Real nodes always carry their MAPIFolder. The text is a named constant only so the row looks sensible if it is ever drawn. LoadChildren returns early when the node has no placeholder. That makes a second expand, or a collapse followed by an expand, a no-op, and the same folder is never opened twice.

For the root I will not rely on BeforeExpand firing from root.Expand(). The tree has no window handle yet at that point, and on older framework versions whether the event fires before the handle exists is not something I want to depend on. PromptForFolder will call LoadChildren(root) directly and then Expand. The first level is then in place when the dialog opens, as it is today, and the BeforeExpand that may come later finds no placeholder and does nothing.

Error handling moves down to where it belongs. HasSubfolders catches, logs and returns false, so a folder whose Folders cannot be counted appears as a leaf and can still be picked. LoadChildren catches, logs and keeps the children it read before the failure. Its finally releases the Folders collection, ends BeginUpdate and restores the cursor. I log with node.Text and not folder.Name, because a second COM call inside a catch could throw out of an event handler. The old ordering still holds: CreateNode adds the folder to folders before it reads anything else, so a child that throws while its name is being read is still released later. The GetFolderFromID failure still reaches the outer catch and still shows NoNewsFolder, so that message now means what its comment says.

One consequence I accept: once a branch fails, its placeholder is gone, so expanding it again does not retry. Retrying would mean putting the placeholder back after an error, and then a folder that always fails would log on every click. A logged, empty branch is the calmer outcome. The user can reopen the dialog.

The finally block in PromptForFolder will first clear treeFolders.Nodes and lblPath and only then release the folders. That way no node outlives its COM object, and a second prompt starts from an empty tree. Clearing the nodes may raise AfterSelect, possibly with a null node. So AfterSelect will read the Tag with `as` and show an empty path when there is no folder. That also covers a placeholder, which would otherwise fail the hard cast. For the same reason btnOk_Click will use `as` and return quietly if the selected node carries no folder. Mail, post and the MailOrPost warning are checked exactly as before.

Here is the 34-folder hierarchy again. Today 34 folders are opened before the dialog and held until it closes. With lazy loading the root and its three children are opened, four folders, and each child's Folders collection is only counted and released. Expanding one child opens ten more. Now suppose one of those three children throws when its Folders is read. Today that throw ends the prompt with NoNewsFolder and PromptForFolder returns null. Afterwards HasSubfolders logs it, the child shows as a leaf, and the user can still pick it or any sibling.

Several comments must change to stay true: the file header, the class summary, the PromptForFolder summary, the note on why the folder is listed first (it moves into CreateNode) and the GetNext loop comment (it moves into LoadChildren). The header now describes CreateNode and the lazy reading, and it also says that the finally block empties the tree. Callers see the same signature and the same result: the picked folder, owned by the caller, or null.

A test should pin down a few things. Only the first level is opened before ShowDialog. Expanding a node twice opens its children once. A node whose subfolder count fails shows no expand sign and can still be chosen. A failure partway through LoadChildren keeps the earlier siblings. After PromptForFolder returns the tree is empty, every listed folder other than the result has been released, and a second prompt shows exactly one root.

@@ -1,9 +1,12 @@
 /*
- * Builds a tree of the news folder and all folders below it, lets the user pick one, and hands
- * that folder to the caller. PromptForFolder opens the news folder from the IDs in ConfigInfo.
- * AddFolder walks it recursively and stores each folder both as its node's Tag and in folders.
- * btnOk_Click checks the item type and sets picked. The finally block in PromptForFolder releases
- * every listed folder except picked, which the caller then owns.
+ * Builds a tree of the news folder and the folders below it, lets the user pick one, and hands
+ * that folder to the caller. PromptForFolder opens the news folder from the IDs in ConfigInfo
+ * and reads only its direct children; deeper levels are read when the user expands a node, so
+ * a large hierarchy is not walked up front. CreateNode stores each folder opened both as its
+ * node's Tag and in folders, and gives a node with subfolders a placeholder child until it is
+ * expanded. btnOk_Click checks the item type and sets picked. The finally block in
+ * PromptForFolder empties the tree and releases every listed folder except picked, which the
+ * caller then owns.
  */
 using System;
 using System.Collections;
@@ -18,7 +21,8 @@
 	/// <summary>
 	/// Lets the user pick the news folder or one of the folders under it, shown as a tree. Only
 	/// folders that hold mail or posts can be chosen. Outlook 2002 and later show the folder
-	/// path beside the tree.
+	/// path beside the tree. Subfolders are read the first time their parent is expanded; a
+	/// branch that cannot be read is left empty instead of ending the prompt.
 	/// </summary>
 	public class SelectFolder : GlobalizedForm
 	{
@@ -32,6 +36,10 @@
 		private ArrayList folders = new ArrayList();
 		private MAPIFolder picked = null;
 
+		// Text of the placeholder child that gives an unread node its expand sign. Placeholders
+		// are told apart by their null Tag, not by this text.
+		private const string PlaceholderText = "...";
+
 		public SelectFolder(bool isOutlookXP)
 		{
 			InitializeComponent();
@@ -64,6 +72,7 @@
 			this.treeFolders.Size = new System.Drawing.Size(290, 240);
 			this.treeFolders.TabIndex = 1;
 			this.treeFolders.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeFolders_AfterSelect);
+			this.treeFolders.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.treeFolders_BeforeExpand);
 			// 
 			// lblPath
 			// 
@@ -115,7 +124,9 @@
 
 		/// <summary>
 		/// Shows the folders under the news folder and returns the one picked, or null when the
-		/// user cancels or the news folder cannot be found. Every other folder is released.
+		/// user cancels or the news folder cannot be found. Every other folder is released. A
+		/// subfolder that cannot be read is logged and shown without children; it does not end
+		/// the prompt.
 		/// </summary>
 		public MAPIFolder PromptForFolder(NameSpace ns)
 		{
@@ -127,8 +138,11 @@
 				// Throws when the stored IDs no longer name a folder; the catch then shows
 				// NoNewsFolder and null is returned.
 				MAPIFolder newsFolder = ns.GetFolderFromID(ConfigInfo.NewsFolderEntryID, ConfigInfo.NewsFolderStoreID);
-				TreeNode root = AddFolder(newsFolder);
+				TreeNode root = CreateNode(newsFolder);
 				treeFolders.Nodes.Add(root);
+				// Read the first level now so the tree opens expanded; deeper levels wait for
+				// BeforeExpand.
+				LoadChildren(root);
 				root.Expand();
 				treeFolders.SelectedNode = root;
 
@@ -142,6 +156,10 @@
 			}
 			finally
 			{
+				// Empty the tree first: its nodes hold the folders released below, and the form
+				// may be prompted again.
+				treeFolders.Nodes.Clear();
+				lblPath.Text = "";
 				foreach (MAPIFolder folder in folders)
 				{
 					if (folder != picked)
@@ -152,28 +170,99 @@
 			return picked;
 		}
 
-		private TreeNode AddFolder(MAPIFolder folder)
-		{
-			// Added before the children are read, so it is still released if reading them throws.
+		private TreeNode CreateNode(MAPIFolder folder)
+		{
+			// Listed before anything else is read, so it is still released if reading throws.
 			folders.Add(folder);
 			TreeNode node = new TreeNode(folder.Name);
 			node.Tag = folder;
 
-			Folders children = folder.Folders;
-			MAPIFolder child = children.GetFirst();
-			// GetNext returns null after the last child, which ends the loop.
-			while (child != null)
-			{
-				node.Nodes.Add(AddFolder(child));
-				child = children.GetNext();
-			}
-			NGUtils.ReleaseComObject(children);
+			// The children are read later by LoadChildren; until then a placeholder child keeps
+			// the expand sign.
+			if (HasSubfolders(node))
+			{
+				TreeNode placeholder = new TreeNode(PlaceholderText);
+				placeholder.Tag = null;
+				node.Nodes.Add(placeholder);
+			}
 			return node;
 		}
 
+		private bool HasSubfolders(TreeNode node)
+		{
+			MAPIFolder folder = (MAPIFolder) node.Tag;
+			Folders children = null;
+			try
+			{
+				children = folder.Folders;
+				return children.Count > 0;
+			}
+			catch (System.Exception ex)
+			{
+				// Treated as a leaf: the folder itself can still be picked.
+				Logger.Log(Logger.Level.ERROR, "Exception counting the folders under " + node.Text, ex);
+				return false;
+			}
+			finally
+			{
+				if (children != null)
+					NGUtils.ReleaseComObject(children);
+			}
+		}
+
+		private static bool HasPlaceholder(TreeNode node)
+		{
+			return node.Nodes.Count == 1 && node.Nodes[0].Tag == null;
+		}
+
+		private void LoadChildren(TreeNode node)
+		{
+			// Each node is read once; later expands find real children and do nothing.
+			if (!HasPlaceholder(node))
+				return;
+
+			MAPIFolder folder = (MAPIFolder) node.Tag;
+			Folders children = null;
+			Cursor oldCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			treeFolders.BeginUpdate();
+			try
+			{
+				node.Nodes.Clear();
+				children = folder.Folders;
+				MAPIFolder child = children.GetFirst();
+				// GetNext returns null after the last child, which ends the loop.
+				while (child != null)
+				{
+					node.Nodes.Add(CreateNode(child));
+					child = children.GetNext();
+				}
+			}
+			catch (System.Exception ex)
+			{
+				// Keep the children read so far and leave the rest of this branch out, instead
+				// of ending the whole prompt.
+				Logger.Log(Logger.Level.ERROR, "Exception reading the folders under " + node.Text, ex);
+			}
+			finally
+			{
+				if (children != null)
+					NGUtils.ReleaseComObject(children);
+				treeFolders.EndUpdate();
+				Cursor.Current = oldCursor;
+			}
+		}
+
+		private void treeFolders_BeforeExpand(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
+		{
+			LoadChildren(e.Node);
+		}
+
 		private void treeFolders_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
-			lblPath.Text = isOutlookXP ? ((MAPIFolder) e.Node.Tag).FolderPath : "";
+			// Placeholders, and the clearing of the tree, carry no folder.
+			MAPIFolder folder = e.Node == null ? null : e.Node.Tag as MAPIFolder;
+			lblPath.Text = isOutlookXP && folder != null ? folder.FolderPath : "";
 		}
 
 		private void btnOk_Click(object sender, System.EventArgs e)
@@ -181,7 +270,9 @@
 			if (treeFolders.SelectedNode == null)
 				return;
 
-			MAPIFolder folder = (MAPIFolder) treeFolders.SelectedNode.Tag;
+			MAPIFolder folder = treeFolders.SelectedNode.Tag as MAPIFolder;
+			if (folder == null)
+				return;
 			OlItemType itemType = folder.DefaultItemType;
 			// For example, a folder whose default type is appointments is refused and the dialog
 			// stays open.
